When a tie-break ends, the player who serves first in the following game depends on how many points the tie-break took. After a 7-0 tie-break, the player who opened it serves again straight away; after 7-5 the opponent does.

Tennis alternates the opening serve from game to game, so whoever opened the tie-break should always receive in the next game, whatever the final score and whatever serve rotation the rules configure. Rotation during a game, and games without rotation, should behave as they do now. A wrong server skews everything played afterwards.

The fault sits in how ApplyTennisRules hands over the serve when HasTeamWonGame is true. It clears the score and calls SwapServerAndReceiver once, unconditionally. That is right only if the player serving at the end of the game is the one who opened it. In a game with no rotation this always holds. In a game that rotates the serve between points, which is what the IsServerSwap check is for, the last server may be either player, so a single blind swap gives the right answer for some final scores and the wrong one for others.

Take rotation settings of changeServerAfter 2 and changeServerEvery 1, the pair the comment on IsServerSwap uses, with player 0 opening a tie-break that ends 7-0. The serve changes after points 1, 3 and 5, so player 1 serves points 6 and 7. The winning point then triggers the unconditional swap, and player 0 opens the next game as well. With a 7-5 finish there are changes after points 1, 3, 5, 7, 9 and 11, player 0 serves point 12, and the same swap correctly gives the serve to player 1. Only the number of points differs between the two.

There is a second wrinkle in the same lines. The rotation check still runs after a win, against a score that has just been cleared. With the settings above that is harmless, because 0 % 2 is not 1. With changeServerEvery set to 0, though, zero points satisfies the check, the serve swaps a second time and the game-end handover is undone. A finished game has no next point to rotate for, so the check belongs only on the branch where the game goes on.

What I need at game end is whether the opener is serving. The cleanest record would be the opening server's index stored when the game begins, but that means a new field on the match state or the game log, both of which are shared with other code and possibly saved. The score already holds the answer: points are credited one at a time, and the rotation is a pure function of points played and the rule. So I can count the changes that took place before the winning point. An even count means the opener is serving and a swap is due; an odd count means the opponent already has the serve and should keep it.

To do that, IsServerSwap has to accept a number of points instead of reading a live score object, so that the same predicate decides both the rotation in play and the count afterwards. I prefer that to a closed formula on the modulus, which would be a second statement of the rule that could drift from the first. The total must be taken before the score is cleared, and the winning point itself is left out of the count, since no rotation follows it any more.

Running the examples through the new logic, 7-0 is 7 points, so I count changes over the first 6 and get 3. That is odd, no swap happens, and player 1 opens the next game. For 7-5 I count over 11 points and get 6, which is even, so the swap happens and player 1 opens again. With negative rotation settings the predicate is always false, the count is 0, and the single swap takes place as it does today.

The loop costs one modulus per point, which is nothing for real scores and still trivial for the 10000-point score that ends a game outright. If something sets such a score directly instead of playing up to it, the count no longer mirrors real rotations, but the handover was no more meaningful there before. MatchSimulator calls both SimulateGame and SimulateGameFromPointLog, and their signatures stay put. I still have to check that the set-level rules do not already adjust the server after a tie-break; probably they do not, but if they did, the two corrections would clash.

A test should fix the opener, play tie-breaks to 7-0, 7-2, 7-3 and 7-5, and assert that the other player serves next every time. It should also pin the server at each point inside the tie-break, a normal game with rotation off, and a rule with changeServerEvery at 0, where the old double swap would show up.

@@ -4,9 +4,10 @@
  * strongest player as the set goes on. SimulateGameFromPointLog instead takes the winner from a
  * point already played, after tagging it with break and game point flags and counting statistics.
  * Both paths end in ApplyTennisRules, which credits the point in the shared MatchSimulator.State,
- * closes the game once a team has enough points and a big enough lead, and swaps server and
- * receiver. After a played point, game-point skill modifiers are added to or cleared from the
- * player contexts to shift the next point.
+ * closes the game once a team has enough points and a big enough lead, and alternates server and
+ * receiver, both inside a rotating game and from one game's opening serve to the next. After a
+ * played point, game-point skill modifiers are added to or cleared from the player contexts to
+ * shift the next point.
  */
 using LorriTra._Players;
 using LorriTra.DataModel;
@@ -648,7 +649,8 @@
         /// <summary>
         /// Credits the point to the winner's team and copies the score into gameLog before any
         /// reset, so the log keeps the final score of a finished game. When the team has won the
-        /// game, the winners are recorded, the score is cleared and server and receiver swap.
+        /// game, the winners are recorded, the score is cleared and the serve goes to the player
+        /// who did not open the finished game. Otherwise the serve rotates as the rule demands.
         /// </summary>
         private static void ApplyTennisRules(MatchSimulator.State state, TennisRules rules,
             GameLog gameLog, int winningPlayerIndex)
@@ -659,19 +661,24 @@
             state.teamGameScores[winningTeamIndex]++;
             state.teamGameScores.CopyTo(gameLog.teamGameScores);
 
+            var rule = isSingleTieBreak ? rules.tieBreakGame : rules.normalGame;
+            // Taken before any reset, because the handover below needs the finished game's total.
+            var pointsPlayed = state.teamGameScores.scores.Sum();
+
             if (HasTeamWonGame(state, rules, winningTeamIndex, isSingleTieBreak))
             {
                 gameLog.winningTeamIndex = winningTeamIndex;
                 gameLog.winningPlayerIndex = winningPlayerIndex;
                 state.teamGameScores.Clear();
 
-                state.SwapServerAndReceiver();
-            }
-
-            // The rotation check runs on the score after any reset, so it sees zero points played
-            // when a game has just ended.
-            var rule = isSingleTieBreak ? rules.tieBreakGame : rules.normalGame;
-            if (IsServerSwap(state.teamGameScores, rule))
+                // The winning point itself caused no rotation. After an odd number of swaps the
+                // opponent of the opening server is already serving and keeps the serve.
+                if (CountServerSwaps(pointsPlayed - 1, rule) % 2 == 0)
+                {
+                    state.SwapServerAndReceiver();
+                }
+            }
+            else if (IsServerSwap(pointsPlayed, rule))
             {
                 state.SwapServerAndReceiver();
             }
@@ -695,14 +702,31 @@
         /// played modulo changeServerAfter equals changeServerEvery: with 2 and 1, they swap after
         /// points 1, 3, 5 and so on.
         /// </summary>
-        private static bool IsServerSwap(TeamScores teamGameScores, TennisRules.GameRule rule)
+        private static bool IsServerSwap(int pointsPlayed, TennisRules.GameRule rule)
         {
             if(rule.changeServerEvery < 0 || rule.changeServerAfter < 0)
             {
                 return false;
             }
-            var gamesPlayed = teamGameScores.scores.Sum();
-            return (gamesPlayed % rule.changeServerAfter == rule.changeServerEvery);
+            return (pointsPlayed % rule.changeServerAfter == rule.changeServerEvery);
+        }
+
+        /// <summary>
+        /// Counts the serve rotations made during the first pointsPlayed points of a game. An even
+        /// count means the player who opened the game is serving again: with changeServerAfter 2
+        /// and changeServerEvery 1, 6 points give 3 swaps, so the opponent is serving.
+        /// </summary>
+        private static int CountServerSwaps(int pointsPlayed, TennisRules.GameRule rule)
+        {
+            int swapCount = 0;
+            for (int i = 1; i <= pointsPlayed; ++i)
+            {
+                if (IsServerSwap(i, rule))
+                {
+                    ++swapCount;
+                }
+            }
+            return swapCount;
         }
 
         /// <summary>
